The section holds a single brightness, so a caller who wants to dim the display for a while has to overwrite the configured value. That value is then saved and logged, and the user's own choice is lost.

Allow a temporary brightness that can be started and ended without touching the configured one. Callers should be able to ask which brightness applies now and be told when it changes, except when configuration is read. It must never be saved or carried into clones. Copying settings in leaves it alone, and a reset ends it. The log should mention it while it lasts.

The section keeps one number. `DisplayIntensity` reads from `_data` and writes to `_data`, and the comment beside it says outright that a value set there shows up in the next `WriteSettings` or `LogSettings` call. That is right for a preference. It is wrong for a passing state such as dimming the panel during a measurement, because there is nowhere to put the dimmed value except on top of the preference.

Take a configured brightness of 75 and a caller who wants 10 for a few minutes. Today the caller assigns 10 to `DisplayIntensity`. From then on the getter returns 10, the log entry says 10, and a save in the meantime hands 10 to `WriteValue` as the current value. The 75 exists nowhere in the live values unless the caller remembered it. If the program stops before the caller puts it back, the dimmed level has become the setting.

Leaving callers to save and restore the number themselves is the obvious alternative, and I reject it. It fails in exactly that interrupted case. It also goes wrong when the user changes the preference while the display is dimmed, because the caller then restores a stale number over the new one. The section is the only place that knows both values, so the distinction belongs here.

I also consider putting the temporary value into `DisplaySettingsData`, next to the existing field. That struct is what gets assigned whole in `Copy` and `ResetSettings`, and it is what `WriteSettings` receives. A transient field inside it would travel everywhere the configuration travels, which is the very thing to avoid. So the temporary value is a separate nullable `short` on the instance, `_temporaryIntensity`, where null means there is none. A nullable is better than a sentinel such as -1, since the property accepts any `short` today and I do not want to give one of those values a second meaning.

`DisplayIntensity` keeps its meaning: it is always the configured value, for reading and for writing. The new `ActiveIntensity` answers the other question, which brightness applies now, by taking the temporary value when there is one and the configured value otherwise. Having `DisplayIntensity` itself return the temporary value would be tempting, because existing readers would follow along without changes. But a settings page that reads the property and writes it back would then turn the temporary value into the preference, and we would be back at the start.

With the new members the same example goes differently. `SetTemporaryIntensity(10)` makes `ActiveIntensity` 10 while `DisplayIntensity` stays 75, and a save of the live values still passes 75. If the user sets the preference to 50 during that time, `ActiveIntensity` remains 10. `ClearTemporaryIntensity()` then brings it to 50, not to the old 75, which is what the user would expect.

Something has to send the brightness to the hardware, and it needs to know when to do so. I therefore raise `ActiveIntensityChanged`, and only when the active value really differs from what it was before the operation. One private helper takes the previous value and compares, and every member that can move the value uses it: the `DisplayIntensity` setter, `Copy`, `ResetSettings` and the two temporary methods. In the example, setting 50 underneath a temporary 10 raises nothing, while clearing raises once. A temporary value equal to the configured one also raises nothing when it starts, though `HasTemporaryIntensity` is true from then on.

The helper runs after all state has been assigned. A handler that reads `ActiveIntensity`, or even calls back to clear the temporary value, therefore finds the section in a finished state. An exception from a handler would reach whoever made the change, but the new value is already stored by then. Without subscribers the setter does what it does now, so existing callers of the property see no difference.

Reading configuration is deliberately outside the notification. That path fills a struct handed over by the base class, and whether this is always the live `_data` is something I would have to check there. An event that fires for some loads and not for others is worse than a plain rule, so the comment on the event states that loading is not announced. Code that loads a configuration probably sends the full settings to the device afterwards anyway.

`Copy` and cloning need a decision each. A clone is most likely made for editing, so it starts from the configured values only; the new field is simply not taken from the source, and I say so on the copy constructor. `Copy` replaces `_data` and leaves the target's temporary value where it is. If it took the source's state instead, applying an edited clone would silently end the dimming on the live section. `Copy` does compare before and after, so new configured values arriving while nothing temporary is set are announced.

`ResetSettings` is the one existing operation that ends the temporary state. Somebody who asks for defaults expects the display to show the default, and a leftover dim level would look as though the reset had failed. The order matters slightly: the previous active value is taken first, then both assignments happen, then the comparison. A reset from a temporary 10 over a configured 50 therefore produces one event, with the default already in place, rather than one for each step.

The log needs care too. The existing `DisplayIntensity` entry goes on carrying the configured value, but while a temporary value holds, that alone would mislead anyone reading why the panel was dark. So a second entry, `TemporaryDisplayIntensity`, appears for as long as it holds. The comment there says that sections may be logged again into the same dictionary, which means an entry from an earlier call could outlive the state it describes. For that reason the key is taken out of the dictionary when no temporary value exists. Nothing of this happens when `overload` is true, since it sits inside the same condition.

I add no range check to the temporary value. The configured property takes any `short` without complaint, and a limit on one of the two would invent a rule that the section does not state. The new field is also unsynchronised, like the plain accesses to `_data` around it. What does remain for later is the code that sends brightness to the device: the two settings collections create this section and hand it out by its type, and whatever consumes it probably reads the configured value, so it has to move to `ActiveIntensity` and listen to the event before dimming is visible on a panel.

Tests should pin down the separation first: with 75 configured and 10 temporary, the property, the written value and the clone all say 75 while the active value says 10. Next come the transitions: clearing after the preference has moved to 50 gives 50, a reset ends the temporary state, and `Copy` does not. Event counts deserve their own cases, especially none for a configured change hidden underneath and exactly one for a reset. Last, logging twice into one dictionary, with the temporary value cleared in between, should leave no `TemporaryDisplayIntensity` entry behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Copy constructor used by Clone. The defaults are rebuilt here rather than taken from the
         /// source, so every instance has the same defaults whatever the source holds.
+        /// Only the configured settings are cloned. A temporary intensity and the subscribers of
+        /// ActiveIntensityChanged stay with the source.
         /// </summary>
         internal DisplaySettings(DisplaySettings source)
             : base(DeviceSettingsSectionIDs.NanoTrakDisplaySettings, DeviceSettingsUseType.UseEitherSettings, "DisplaySettings",
@@ -53,12 +56,16 @@
 
         /// <summary>
         /// A source of any other section type is ignored and the current values stay as they are.
+        /// Only the configured settings are taken over. A temporary intensity on this instance
+        /// stays in force, so applying an edited clone does not end it.
         /// </summary>
         internal override void Copy(DeviceSettingsSectionBase source)
         {
             if (source is DisplaySettings s)
             {
+                var previous = ActiveIntensity;
                 _data = s._data;
+                NotifyIfActiveIntensityChanged(previous);
             }
         }
 
@@ -77,9 +84,79 @@
         public short DisplayIntensity
         {
             // Reads and writes go straight to _data, so a value set here shows up in the next
-            // WriteSettings or LogSettings call.
+            // WriteSettings or LogSettings call. This is always the configured value, even while
+            // a temporary intensity is in force.
             get => _data.DisplayIntensity;
-            set => _data.DisplayIntensity = value;
+            set
+            {
+                var previous = ActiveIntensity;
+                _data.DisplayIntensity = value;
+                NotifyIfActiveIntensityChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// The intensity that applies now: the temporary one while it is in force, otherwise the
+        /// configured DisplayIntensity.
+        /// </summary>
+        public short ActiveIntensity => _temporaryIntensity ?? _data.DisplayIntensity;
+
+        /// <summary>
+        /// True from SetTemporaryIntensity until ClearTemporaryIntensity or a reset, even if the
+        /// temporary value happens to equal the configured one.
+        /// </summary>
+        public bool HasTemporaryIntensity => _temporaryIntensity.HasValue;
+
+        #endregion
+
+        #region Temporary Intensity
+
+        /// <summary>
+        /// Raised after ActiveIntensity has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// Changes hidden behind a temporary intensity are not raised until it ends. Reading the
+        /// settings from a configuration is not announced.
+        /// </remarks>
+        public event EventHandler ActiveIntensityChanged;
+
+        /// <summary>
+        /// Puts a temporary intensity in force, for example to dim the display during a
+        /// measurement. The configured DisplayIntensity is not changed and the temporary value is
+        /// never saved.
+        /// </summary>
+        /// <param name="intensity">The intensity to use, in the same units as DisplayIntensity.</param>
+        /// <remarks>
+        /// A second call replaces the temporary value; calls do not nest.
+        /// </remarks>
+        public void SetTemporaryIntensity(short intensity)
+        {
+            var previous = ActiveIntensity;
+            _temporaryIntensity = intensity;
+            NotifyIfActiveIntensityChanged(previous);
+        }
+
+        /// <summary>
+        /// Ends the temporary intensity, so the configured DisplayIntensity applies again,
+        /// including any change made to it in the meantime. Does nothing if there is none.
+        /// </summary>
+        public void ClearTemporaryIntensity()
+        {
+            var previous = ActiveIntensity;
+            _temporaryIntensity = null;
+            NotifyIfActiveIntensityChanged(previous);
+        }
+
+        /// <summary>
+        /// Call this last, once all values are in place, so handlers see the finished state.
+        /// </summary>
+        /// <param name="previous">The ActiveIntensity from before the change.</param>
+        private void NotifyIfActiveIntensityChanged(short previous)
+        {
+            if (ActiveIntensity != previous)
+            {
+                ActiveIntensityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -105,6 +182,15 @@
                 // AddOrReplace lets sections be logged again into the same dictionary without a
                 // duplicate key.
                 logCollection.AddOrReplace("DisplayIntensity", _data.DisplayIntensity);
+                if (_temporaryIntensity.HasValue)
+                {
+                    logCollection.AddOrReplace("TemporaryDisplayIntensity", _temporaryIntensity.Value);
+                }
+                else
+                {
+                    // The dictionary may still hold the entry from an earlier call.
+                    logCollection.Remove("TemporaryDisplayIntensity");
+                }
             }
         }
 
@@ -155,14 +241,22 @@
             if (displaySettingsElement != null)
             {
                 // The current value is passed with its default, so WriteValue can compare the two.
-                // The last argument is 4.
+                // The last argument is 4. Only the configured value is written; a temporary
+                // intensity is not part of data and is never saved.
                 WriteValue(displaySettingsElement, "DisplayIntensity", data.DisplayIntensity, defaults.DisplayIntensity, 4);
             }
         }
 
+        /// <summary>
+        /// Puts the defaults back and ends any temporary intensity, so the default brightness is
+        /// also the one that applies.
+        /// </summary>
         protected internal override void ResetSettings()
         {
+            var previous = ActiveIntensity;
+            _temporaryIntensity = null;
             _data = _defaults;
+            NotifyIfActiveIntensityChanged(previous);
         }
 
         /// <summary>
@@ -184,6 +278,12 @@
         #region Member Variables
 
         /// <summary>
+        /// The temporary intensity, or null when the configured one applies. Kept out of
+        /// DisplaySettingsData so that it is not saved, copied or compared with the settings.
+        /// </summary>
+        private short? _temporaryIntensity;
+
+        /// <summary>
         /// Holds only value types, so copying the struct gives a complete, independent snapshot.
         /// </summary>
         public struct DisplaySettingsData
